The low-voltage handle animation in LowHand decides when it is done by reading the tool's x Euler angle. On a slow frame the handle can step past the point where that reading folds back at 270. It then keeps spinning for about half a turn before it stops. The handle should always make the same 88° turn at any frame rate.

In phase 1 of LowHand, tool 4 starts at x 0 and turns at 90°/s about local x in the negative direction. It keeps turning while the x reading is 0 or at least 272. The phase ends once the reading is at most 272 and not 0. The trouble is that the Euler x reading only covers a pitch of minus 90 to plus 90. A pitch past minus 90 is reported as a pitch folded back toward minus 90, with y and z flipped. Say one frame leaves the reading at 273 and the next step is 9° (a 0.1 s frame). The pitch then goes to about minus 96. That reads as x 276, which is above 272 again, so the end test fails and the rotation goes on. The reading then climbs toward 360. The phase only ends when the reading wraps to a small positive value, so the handle makes roughly half a turn instead of 88°. Any step larger than a few degrees near the fold can do this. So the bug shows up at modest frame rates, not only on extreme hitches.

The x != 0 guard and its comment exist only because the reading is ambiguous. I could widen the 272 band or also accept a folded reading, but that still depends on how the Euler decomposition happens to behave near gimbal lock. HighHand already counts its turn itself in round instead of reading the angle back. I will do the same in degrees, with a new private accumulator for tool 4. Each frame turns by Time.deltaTime*90, clamped with Mathf.Min so the total never goes over 88. When the total reaches 88 in the same frame, the tool hides, its facing is restored, the isSwitch flag selected by deskIndex is raised, index becomes 2 and "1" is printed, as before. The accumulator goes back to 0 there, so the next LowHand call starts clean.

Under the new code, a 0.1 s frame taken at 85° turns only 3° and finishes at exactly 88°. On normal frames the result matches the old 88° turn that takes about one second. Phase 2, the facing, and the handling of deskIndex do not change. The method's leading comment has to describe the counted turn instead of the x reading. A test should drive LowHand with a large fixed delta. It should check that Step advances to mystep, that the chosen isSwitch flag is set, and that the tool ends up hidden at its facing.

@@ -81,6 +81,11 @@
 	/// passes 3.
 	/// </summary>
 	private float round;
+	/// <summary>
+	/// Degrees tool 4 has turned in the current LowHand phase 1. It goes back to 0 when the turn
+	/// completes.
+	/// </summary>
+	private float lowHandTurn;
 	
 
 	/// <summary>
@@ -855,8 +860,9 @@
 	void LowHand(Transform joint, int mystep, int jointIndex, int boxIndex, int deskIndex, bool isSide)
 	{
 		// Tool 4 faces y 90, or y 270 when isSide is set, and turns at 90°/s the negative way
-		// about local x. Its x reading drops from 360 toward 272, about an 88° turn taking roughly
-		// one second. deskIndex 1 to 6 picks which isSwitch flag to raise; any other value raises
+		// about local x. The turn is counted in degrees from the frame steps and stops at exactly
+		// 88°, roughly one second, so a long frame cannot carry it past the x reading's fold at
+		// 270. deskIndex 1 to 6 picks which isSwitch flag to raise; any other value raises
 		// none.
 		if(index == 1)
 		{
@@ -877,17 +883,19 @@
 			Tools[4].gameObject.transform.position = joint.transform.position;
 			Tools[4].gameObject.SetActive(true);
 			if(Tools[4].gameObject.activeSelf){
-				if(Tools[4].gameObject.transform.rotation.eulerAngles.x == 0 || Tools[4].gameObject.transform.rotation.eulerAngles.x >= 272)
-				{
-					Tools[4].gameObject.transform.Rotate(Time.deltaTime*(-90),0,0);
-				}
-			}
-			// Excluding 0 keeps the phase from ending on a frame where no rotation has happened
-			// yet, since 0 would otherwise pass the 272 test.
-			if(Tools[4].gameObject.transform.rotation.eulerAngles.x <= 272)
-			{
-				if(Tools[4].gameObject.transform.rotation.eulerAngles.x != 0)
-				{
+				if(lowHandTurn < 88)
+				{
+					// The last step is cut short so the handle stops at 88° however long the frame.
+					float turn = Mathf.Min(Time.deltaTime*90, 88 - lowHandTurn);
+					lowHandTurn += turn;
+					Tools[4].gameObject.transform.Rotate(-turn,0,0);
+				}
+			}
+			if(Tools[4].gameObject.activeSelf)
+			{
+				if(lowHandTurn >= 88)
+				{
+					lowHandTurn = 0;
 					Tools[4].gameObject.SetActive(false);
 					Tools[4].gameObject.transform.rotation = angles;
 						//设置相应的变量为true，供显示开关柜动画使用
